Changing the set count on the parameter manager form does more work than the change calls for. Every step of the numeric box rewrites the date cell of every row, even rows that already show the right date, and shrinking by several sets shifts the remaining tail again and again. Writing the count back into the box can also trigger a second full pass over the grid. Make resizing and rebinding cost only what has really changed, so long lists stay responsive. The resulting sets, their order and the dates shown must stay as they are.

The numeric box handler and DataBinding together form the path that runs on every click of the box. The handler adjusts parameterSet and then always calls DataBinding, which sets the row count and assigns Time to column 0 of every row. Going from 5 sets to 6 therefore assigns six cells although only the sixth row is new. Each assignment goes through the spread control, which probably has to raise its own notifications and invalidate the cell, so this is the expensive part of a step.

There is a second cost hidden in DataBinding: it finishes by setting numericUpDown.Text to the list's count. If that differs from the box's value, a standard numeric box parses the text and raises ValueChanged, probably after a file with a different number of sets is loaded. Suppose the box holds 1 and the list now has 4 sets. The outer pass writes four cells, the text becomes 4, and the handler runs with Value equal to Count. Neither of the first two conditions holds, the removal loop runs zero times, and DataBinding is called again for another four writes.

That nested pass also leaves something behind. The outer call detaches sheet_CellChanged, the inner one detaches nothing further, and then both finally blocks attach it. The handler ends up subscribed twice, so every later date edit runs it twice, and the next rebinding removes only one subscription while its writes still fire the other. The duplicate writes store the same times, so nothing looks wrong, but the work builds up.

I want the handler to read the box once and return when the value equals the count, because there is nothing to add or remove and the only thing left would be a redundant redraw. In the example above that leaves the outer pass alone, with at most four writes. The comparison stays in decimal, so a fractional value, should the box ever allow one, still takes the same branch as before; only exact equality leaves early.

For shrinking, the present loop always removes at index Value, which moves everything behind it forward each time, assuming the list is array backed. With count 5 and Value 2 it removes index 2 three times, moving two sets, then one, then none. Removing at the loop's own index takes 4, 3 and 2 from the end, moves nothing, and leaves the same sets 0 and 1. The special branch for a decrease of exactly one then has no purpose, since the loop covers it: count 5 and Value 4 removes index 4 only.

For the grid I considered passing a first row to DataBinding so that only appended rows are written. That relies on Add always placing a set at the end, and on cells never holding something other than the stored Time. Comparing each cell with its Time before assigning needs neither assumption. From 5 to 6 it still reads six cells but writes one, provided the grid keeps its existing rows when the row count grows. A cell holding text or nothing is not equal to a date, so it is still rewritten as today.

Early return does not cover every nested call. If the count exceeds the box's maximum, the box probably clamps it, and the handler then has real trimming to do and rebinds from inside the outer pass. So the finally block should detach before it attaches, which leaves one subscription however the calls nest. I leave the growth loop reading the current data's Parameter for each new set, because sharing one result could alias sets if that property hands out copies.

A test should pin down the sets and displayed dates after growing 5 to 6, shrinking 5 to 4 and 5 to 2, and loading a list of another length, and should check that one date edit runs the cell handler once afterwards. The form's constructor and public surface do not move, so the control forms that open it through ShowForm are unaffected.

@@ -148,29 +148,31 @@
 		}
 		private void numericUpDown_ValueChanged(object sender, EventArgs e)
 		{
+			// When the box already matches the list, as it does while DataBinding writes the count
+			// back into it, there is nothing to add, remove or rebind.
+			decimal value = this.numericUpDown.Value;
+			if (value == this.parameterSet.Count)
+			{
+				return;
+			}
 			// Each new set is dated CurrentTime.Date and holds the current data's Parameter. For
 			// example, Count 2 and Value 4 add two sets.
-			if (this.numericUpDown.Value > this.parameterSet.Count)
-			{
-				int count = (int)this.numericUpDown.Value - this.parameterSet.Count;
+			if (value > this.parameterSet.Count)
+			{
+				int count = (int)value - this.parameterSet.Count;
 				for (int index = 0; index < count; index++)
 				{
 					this.parameterSet.Add(new Parameter(this.riverSet.CurrentRiver.CurrentTime.Date, this.riverSet.CurrentRiver.CurrentData.Parameter));
 				}
 			}
-			else if (this.numericUpDown.Value + 1 == this.parameterSet.Count)
-			{
-				// A decrease of exactly one drops only the last set.
-				this.parameterSet.RemoveAt(this.parameterSet.Count - 1);
-			}
 			else
 			{
-				// Always removes at index Value, so the sets past the new count fall off the end.
-				// Example: count 5, Value 2: the loop runs while index > 1, so it runs three times,
-				// removes sets 2, 3 and 4 and leaves two sets.
-				for (int index = this.parameterSet.Count - 1; index > (this.numericUpDown.Value - 1); index--)
-				{
-					this.parameterSet.RemoveAt((int)this.numericUpDown.Value);
+				// Removes from the end, so no remaining set has to be moved. Example: count 5,
+				// Value 2: the loop runs while index > 1, so it runs three times, removes sets 4, 3
+				// and 2 and leaves two sets.
+				for (int index = this.parameterSet.Count - 1; index > (value - 1); index--)
+				{
+					this.parameterSet.RemoveAt(index);
 				}
 			}
 			DataBinding();
@@ -277,10 +279,17 @@
 				// into parameterSet, and the finally block reattaches it even if an exception is
 				// caught.
 				this.sheet_Sheet1.CellChanged -= new SheetViewEventHandler(this.sheet_CellChanged);
-				this.sheet.ActiveSheet.RowCount = this.parameterSet.Count;
+				SheetView view = this.sheet.ActiveSheet;
+				view.RowCount = this.parameterSet.Count;
 				for (int index = 0; index < this.parameterSet.Count;index++ )
 				{
-					this.sheet.ActiveSheet.Cells[index, 0].Value = this.parameterSet[index].Time;
+					// Writing a cell is the costly part, so a row that already shows its Time is
+					// left alone.
+					object time = this.parameterSet[index].Time;
+					if (!time.Equals(view.Cells[index, 0].Value))
+					{
+						view.Cells[index, 0].Value = time;
+					}
 				}
 				this.numericUpDown.Text = this.parameterSet.Count.ToString();
 			}
@@ -289,6 +298,10 @@
 			}
 			finally
 			{
+				// Setting the box's text can run DataBinding again from inside this call, and that
+				// inner run has attached the handler already. Detaching first keeps it attached
+				// only once.
+				this.sheet_Sheet1.CellChanged -= new SheetViewEventHandler(this.sheet_CellChanged);
 				this.sheet_Sheet1.CellChanged += new SheetViewEventHandler(this.sheet_CellChanged);
 			}
 		}
